A colour in the drawing rules must spell out R, G, B and A. If only A is left out, the whole colour is thrown away and the caller's default is used. For lines and points, the weight, type or size from the file is lost with it. Most state colours are solid, so leaving out A is a natural way to write them. Please treat a colour without A as fully opaque for plain, line and point colours alike. Missing R, G or B, and an A that is present but invalid, should still give the defaults.

All three getters build a colour the same way. They take the first matched node, convert its R, G, B and A attributes to bytes, and pack them into one integer with R in the low byte and A in the high byte. Each attribute is looked up by name and its Value is read straight away. When A is absent, the lookup gives null and reading Value throws a NullReferenceException. In GetColor the catch right after the return takes it, and the summary says the outcome is defaultValue.

So three perfectly good channels are discarded because a fourth one was not written. The cost is higher for lines and points. The summary of GetLineDrawingAttributes says that any required element that cannot be parsed makes the method return the defaults, and the summary for points says that either element failing yields both defaultColor and defaultSize. A line colour without A therefore takes a valid weight and line type down with it, and a point colour without A takes the size.

Take a plain colour with R=255, G=128, B=0 and no A, read by a caller who passes 0 as the default. Under the present lines the read of A throws and GetColor returns 0. Under the new lines alpha becomes 255 and the result is 0xFF0080FF, which is -16744193 as a signed int. That is exactly what the same colour gives today when A=255 is written out, so leaving out A becomes shorthand for the solid case and nothing else.

For a line, take a LineColor with R=0, G=0, B=255 and no A, beside a LineWeight of "+0.5" and an original weight of 1.0. Today the conversion of the colour throws before the weight is even looked at, so the caller gets defaultColor and defaultWeight. With the new lines the colour is 0xFFFF0000 and the method goes on to the weight, which the comment there works out as 1.5. The author of the rules gets the whole style that was written, provided the type reads as well.

I choose opaque as the meaning of a missing A, because it is the usual reading of an RGB triple. The caller's default colour would be another source for alpha, since GetColor already has defaultValue in hand. I reject that: the same entry in the file would then look different depending on which caller reads it, and a caller who passes 0 as the default would get a fully transparent colour, which is the least helpful answer to a solid-looking triple.

R, G and B stay required. A missing channel there has no natural value; reading it as zero would turn a slip into a wrong colour that looks deliberate. Those three lookups keep the direct read of Value, so a missing one still throws and still leads to the default. The same holds when no node matches: the indexer gives null, and touching Attributes on it throws just as before, only one call deeper. The comment above the GetColor lookup therefore remains correct.

An A that is present but bad must not slide into the opaque case. A="300" overflows a byte and A="" is not a number, so Convert.ToByte throws for both today. I test only whether the attribute exists and pass its text to the same conversion, so both inputs still end in the defaults. Someone who wrote an alpha meant something by it, and quietly showing the colour as solid would hide the mistake.

The rule has to hold in three places, and the four conversions and the packing expression are repeated in each. I could put the null test on A into every copy, but then the meaning of a missing alpha would live in three spots that can drift apart. I prefer one private ReadColor that takes the node and returns the packed integer, with a small ReadAlpha beside it for the optional channel. The note about byte order moves along with the packing, where it serves all three getters instead of only GetColor.

ReadColor deliberately has no catch of its own. Each getter already decides what a failure means for its own result, and a helper that swallowed the exception would need a default passed in and could leave a line with a default colour and a weight from the file. That mixed result is not what the summaries promise. Letting the exception rise keeps the all-or-nothing rule for everything except an absent A.

There is one price to accept. XML attribute names are case sensitive, so a colour with a="128" in lower case has no A as far as the lookup is concerned. Today that entry falls back to the default; afterwards it shows as opaque. I think this is tolerable, since the three written channels are honoured and the outcome is visible on screen. Accepting both spellings would widen the format beyond what is wanted here.

Colours that carry all four attributes take the same conversions in the same order and give the same integer, so rules that are complete today should look no different. Rules that already lack A do change appearance, from the caller's default to the colour they state, and that is the point of the work. Public signatures keep their shape, so callers need no change. The three summaries do need new wording, because each of them currently implies that every attribute is required.

A test should read the same triple with A left out and with A=255 and expect equal results from all three getters, then check that A=128 still gives 0x800080FF for the orange example. It should also pin that a line without A keeps its weight from the file, that a point keeps its size, and that a missing G, A="300" and A="" each still return the defaults. The getters read from m_Document, so such a test probably needs a small rules file prepared for it.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Returns the colour in the first node matched by the XPath path, built from its R, G, B and A
-    /// attributes. It returns defaultValue if the node or an attribute is missing or a value does
+    /// attributes. A may be left out, and the colour is then opaque. It returns defaultValue if
+    /// the node or one of R, G and B is missing, or if any value that is present, A included, does
     /// not fit in a byte.
     /// </summary>
     public int GetColor(string path, int defaultValue)
@@ -56,15 +57,7 @@
         // When nothing matches, the indexer below returns null, and the NullReferenceException it
         // causes is caught, so the default is used.
         XmlNodeList nodeList = m_Document.SelectNodes(path);
-        byte r = Convert.ToByte(nodeList[0].Attributes["R"].Value);
-        byte g = Convert.ToByte(nodeList[0].Attributes["G"].Value);
-        byte b = Convert.ToByte(nodeList[0].Attributes["B"].Value);
-        byte a = Convert.ToByte(nodeList[0].Attributes["A"].Value);
-
-        // The channels are packed with R in the low byte and A in the high byte. For example,
-        // R=255, G=128, B=0, A=255 gives 0xFF0080FF; any alpha of 128 or more makes the int
-        // negative.
-        return (r | (g << 8) | (b << 16) | (a << 24));
+        return ReadColor(nodeList[0]);
       }
       catch (Exception _e)
       {
@@ -82,7 +75,7 @@
     /// <summary>
     /// Reads LineColor, LineWeight, LineType and, for custom types, LineFactor and LinePattern
     /// under path. If any required element is missing or cannot be parsed, it returns the defaults
-    /// instead.
+    /// instead. A LineColor without an A attribute counts as complete and is opaque.
     /// </summary>
     public LineDrawingAttributes GetLineDrawingAttributes(string path, double originalWeight, int defaultColor,
       double defaultWeight, int defaultPattern, int defaultFactor)
@@ -95,11 +88,7 @@
         XmlNodeList nodeList4 = m_Document.SelectNodes(path + @"/LineFactor");
         XmlNodeList nodeList5 = m_Document.SelectNodes(path + @"/LinePattern");
 
-        byte r = Convert.ToByte(nodeList1[0].Attributes["R"].Value);
-        byte g = Convert.ToByte(nodeList1[0].Attributes["G"].Value);
-        byte b = Convert.ToByte(nodeList1[0].Attributes["B"].Value);
-        byte a = Convert.ToByte(nodeList1[0].Attributes["A"].Value);
-        int color = (r | (g << 8) | (b << 16) | (a << 24));
+        int color = ReadColor(nodeList1[0]);
 
         // A leading "+" or "-" makes the weight relative to originalWeight. With originalWeight
         // 1.0, "+0.5" gives 1.5 and "-0.5" gives 0.5, while "2" gives 2 regardless.
@@ -148,7 +137,8 @@
 
     /// <summary>
     /// Reads the point colour and size under path. Either element missing or unparsable yields
-    /// defaultColor and defaultSize.
+    /// defaultColor and defaultSize. A PointColor without an A attribute counts as complete and is
+    /// opaque.
     /// </summary>
     public PointDrawingAttributes GetPointDrawingAttributes(string path, int defaultColor, double defaultSize)
     {
@@ -157,11 +147,7 @@
         XmlNodeList nodeList1 = m_Document.SelectNodes(path + @"/PointColor");
         XmlNodeList nodeList2 = m_Document.SelectNodes(path + @"/PointSize");
 
-        byte r = Convert.ToByte(nodeList1[0].Attributes["R"].Value);
-        byte g = Convert.ToByte(nodeList1[0].Attributes["G"].Value);
-        byte b = Convert.ToByte(nodeList1[0].Attributes["B"].Value);
-        byte a = Convert.ToByte(nodeList1[0].Attributes["A"].Value);
-        int color = (r | (g << 8) | (b << 16) | (a << 24));
+        int color = ReadColor(nodeList1[0]);
 
         double size = Convert.ToDouble(nodeList2[0].InnerText);
 
@@ -182,6 +168,39 @@
       }
 
       return new PointDrawingAttributes(defaultColor, defaultSize);
+    }
+
+    /// <summary>
+    /// Alpha given to a colour whose A attribute is left out.
+    /// </summary>
+    private const byte OpaqueAlpha = 255;
+
+    /// <summary>
+    /// Builds the packed colour from the attributes of node. R, G and B are required and A is
+    /// optional. A missing node, a missing required attribute or a bad value throws, and the
+    /// calling getter turns that into its defaults.
+    /// </summary>
+    private int ReadColor(XmlNode node)
+    {
+      byte r = Convert.ToByte(node.Attributes["R"].Value);
+      byte g = Convert.ToByte(node.Attributes["G"].Value);
+      byte b = Convert.ToByte(node.Attributes["B"].Value);
+      byte a = ReadAlpha(node);
+
+      // The channels are packed with R in the low byte and A in the high byte. For example,
+      // R=255, G=128, B=0, A=255 gives 0xFF0080FF, and so does the same colour without A; any
+      // alpha of 128 or more makes the int negative.
+      return (r | (g << 8) | (b << 16) | (a << 24));
+    }
+
+    /// <summary>
+    /// Returns the A attribute of node, or the opaque alpha if the attribute is absent. An A that
+    /// is present but empty or out of range still throws.
+    /// </summary>
+    private byte ReadAlpha(XmlNode node)
+    {
+      XmlAttribute alpha = node.Attributes["A"];
+      return (alpha == null) ? OpaqueAlpha : Convert.ToByte(alpha.Value);
     }
 
     /// <summary>
